Camera shakes asked for by the rest of the game are first come, first served: while one is in progress every other request is silently dropped, however strong it is. A faint rattle can therefore swallow a violent jolt that arrives a moment later, and the player misses the bigger event. A stronger shake should take over from a weaker one, while equal or weaker requests are still ignored. The cameras must end up exactly where they rested before the first shake, and the end of a jump, docking or similar shake must not cancel this protection.

Both `DoGameCameraShake` and `DoWorldCameraShake` begin with the same test: if `shakingCamera` is set, they return. The flag says only that something is shaking, not how hard, so the first request wins whatever its magnitude. The callers use very different strengths. A door asks for 0.4 seconds at 0.01, and a location asks for 2.5 seconds at 0.05. If the door goes first, the location's shake never happens.

The information needed to choose is already in the request, since each caller passes a magnitude. I want to remember the magnitude of the accepted shake and compare a newcomer with it. Duration is a poor measure, because a long faint tremor should not beat a short hard hit. I also don't want to add the shakes together. Each `CameraShake` run writes absolute positions worked out from its own resting point, so two at once overwrite each other instead of combining. One requested shake at a time, with the stronger one winning, suits that design.

Taking over is more than starting a second coroutine. With `useCurrentCameraPositions` true, `CameraShake` treats wherever the cameras are now as their resting place. If it starts in the middle of another shake, it captures a displaced position and returns the camera there at the end. Suppose the game camera rests at x = 0 and the door's shake has it at 0.006 when the stronger request arrives. Simply dropping the guard would leave the camera at 0.006 for good. The running shake therefore has to be stopped and its resting positions restored before the new one starts, so the new one reads 0 again.

For that I keep the `Coroutine` handle and have `CameraShake` store the positions it captured whenever it works from the current ones. The restore follows the same rule as the normal ending: the game camera always goes back, and the world camera only if the shake was moving it. That covers both mixed cases. A world shake replacing a game-only one leaves the world camera alone until the new shake starts, and a stronger game-only shake replacing a world shake puts both cameras back first.

The end of `CameraShake` needs attention too. It clears `shakingCamera` unconditionally, even for runs that use the fixed start positions. Those are probably the jump and docking shakes, and they don't go through the two public methods. If one finishes while a requested shake is still going, the flag goes false too early. A weak request could then start over a strong one, and the stored magnitude would never be consulted. Only a run that uses the current positions should clear the flag, because those are the runs that set it.

With the two callers above, a door shake in progress and a location request of 0.05 give nothing under the present lines. Under the new ones 0.05 is greater than 0.01, so the door's shake stops, the game camera returns to rest and the full 2.5 seconds run. In the reverse order 0.01 is not greater than 0.05, so the door is ignored as it is today. Two doors in quick succession compare 0.01 with 0.01, and the second is ignored too, so repeated equal requests can't keep restarting the effect.

The comparison uses the magnitude that was asked for, not the strength left as the shake dies away. A medium request near the tail of a strong shake is therefore still dropped. I accept that, because it is what happens now and it keeps the rule easy to predict. An interrupted weak shake does not resume afterwards either.

A test should cover weak then strong, strong then weak, and equal magnitudes, checking which shake runs and that both cameras finish at their original positions. It should also let a shake from the fixed start positions end during a requested one and confirm that a weaker request is still refused.

@@ -46,6 +46,13 @@
   Vector3 worldCameraStartPosition;
   Vector3 gameCameraStartPosition;
   bool shakingCamera;
+
+  // shake asked for by other game code, with the resting positions to put back if a stronger one takes over
+  Coroutine requestedShake;
+  float requestedShakeMagnitude;
+  bool requestedShakeGameCameraOnly;
+  Vector3 requestedShakeGameCameraPosition;
+  Vector3 requestedShakeWorldCameraPosition;
 
   public static void DumpCurrentTransitionStates()
   {
@@ -799,20 +806,34 @@
 
   public static void DoGameCameraShake(float duration, float magnitude)
   {
-    if (Instance.shakingCamera)
-      return;
-    
-    Instance.shakingCamera = true;
-    Instance.StartCoroutine(Instance.CameraShake(duration, magnitude, true, true));
+    Instance.RequestCameraShake(duration, magnitude, true);
   }
 
   public static void DoWorldCameraShake(float duration, float magnitude)
   {
-    if (Instance.shakingCamera)
-      return;
-
-    Instance.shakingCamera = true;
-    Instance.StartCoroutine(Instance.CameraShake(duration, magnitude, true, false));
+    Instance.RequestCameraShake(duration, magnitude, false);
+  }
+
+  void RequestCameraShake(float duration, float magnitude, bool gameCameraOnly)
+  {
+    if (shakingCamera)
+    {
+      // only a stronger shake may take over from the one in progress
+      if (magnitude <= requestedShakeMagnitude)
+        return;
+
+      StopCoroutine(requestedShake);
+
+      // back to rest first, the new shake starts from the current positions
+      if (!requestedShakeGameCameraOnly)
+        CameraManager.WorldCamera.transform.position = requestedShakeWorldCameraPosition;
+      CameraManager.Camera.transform.position = requestedShakeGameCameraPosition;
+    }
+
+    shakingCamera = true;
+    requestedShakeMagnitude = magnitude;
+    requestedShakeGameCameraOnly = gameCameraOnly;
+    requestedShake = StartCoroutine(CameraShake(duration, magnitude, true, gameCameraOnly));
   }
 
   IEnumerator CameraShake(float cameraShakeTime, float magnitude, bool useCurrentCameraPositions, bool gameCameraOnly)
@@ -830,6 +851,11 @@
     {
       gameCamPos = gameCameraStartPosition;
       worldCamPos = worldCameraStartPosition;
+    }
+    else
+    {
+      requestedShakeGameCameraPosition = gameCamPos;
+      requestedShakeWorldCameraPosition = worldCamPos;
     }
 
     while (cameraShakeTime > 0f)
@@ -858,7 +884,10 @@
     if (!gameCameraOnly)
       CameraManager.WorldCamera.transform.position = worldCamPos;
     CameraManager.Camera.transform.position = gameCamPos;
-    shakingCamera = false;
+
+    // shakes from the fixed start positions never set the flag, so they must not clear it
+    if (useCurrentCameraPositions)
+      shakingCamera = false;
   }
 
   IEnumerator CountdownETA()
